The rules for the reagent lot download are written out several times. Selecting a device's lots by model, expiry and update time is coded separately for the full download, the incremental download and the threshold check. Copying a lot into its download record, fixed default limits included, is coded once per mode. A change made in one copy and missed in another would make the threshold check count different lots from those sent, or give the two modes different limits. Please rework this so each rule lives in one place, with download contents, ordering and threshold answers unchanged.

The code answers two questions about a device: which reagent lots it should receive, and whether so many lots are pending that an incremental download is too large. Both depend on the same selection, namely lots for the device's model that have not expired and whose UpdateTime is at or after the stored stamp. Today that selection is typed out in GetReagentDownloadData and again in the private IsIncrementalDownloadMoreThanThreshold, and only care keeps the two in step.

The repetition goes further inside GetReagentDownloadData. Its full and incremental branches each build the same model filter, set the same login key and run the same search. They differ only in the incremental branch's extra UpdateTime condition and its newest-first ordering. GetLotNumList then builds the model filter once more for a different row type, so the device lookup and filter setup exist in three methods, with the filter assignment appearing four times.

The second family of copies is the mapping from Reagent4ConnDDO to ReagentInputDTO. Both loops in GetReagentLotList set the expiry, type, four limits and manufacture date, followed by the four default limits "20", "50", "250" and "340". If someone corrects one of those strings in the full loop only, a device gets different defaults depending on which mode happened to deliver the lot. Nothing in the code would point that out.

The threshold copy worries me more, because its drift is harder to notice. Suppose the update comparison in the download became strictly greater while the check kept greater-or-equal. The check would then count lots the download does not send, and the choice based on that count would rest on a list that never existed. I want the check to count exactly the rows the incremental read returns, by construction.

So the threshold check should call GetReagentDownloadData in incremental mode and compare the resulting count with its limit. That method already takes the device ID, the stamp and a mode flag, which is all the check has. A separate pending-lots method would also work, but it would be one more layer around a read that already has the right parameters, so I prefer reusing it.

Within GetReagentDownloadData, I run the search and the expiry condition once. Full mode returns that list as it stands, and incremental mode applies the UpdateTime condition and the descending sort to it. Splitting one combined condition into two successive ones changes nothing about which rows qualify, because a row still has to pass both. The full list keeps search order, since the sort is reached only on the incremental path.

A concrete case: take a stamp of 10:00 and three unexpired lots updated at 09:59, 10:00 and 10:05, plus an expired lot updated at 10:10. The present incremental branch returns the 10:05 lot and then the 10:00 lot, and the threshold check counts 2. With a limit of 2 it answers false, and with a limit of 1 it answers true. In the new form the expiry step leaves three lots, the update step leaves the same two in the same order, and the check sees 2 again with the same two answers.

A null stamp deserves care because the comparison is lifted. Today UpdateTime compared with a null DateTimeOffset is false, so no row matches, the incremental list is empty and the check counts 0. I keep the same nullable comparison, so that outcome stands. Whether a device without a stamp ought to be treated differently is a separate question, and mixing it into a rework meant to preserve results would be a mistake.

For the model filter, I considered one generic search method covering both Reagent4ConnDDO and ReagentLotNum4ConnDDO. DataRequest and Search may well place constraints on their type argument, and a generic wrapper would have to repeat them exactly. Sharing only the construction of the filter list avoids that: each caller keeps its own typed request, sets the login key itself and adds the list it is given. The expression handed to FilterList stays a List<BaseDO>, as it is now.

The shared filter step receives the caller's DataAccessor instead of opening another. The device lookup and the search that follows therefore keep using one accessor, as they do at present. It also keeps the current treatment of a device that is not found: the lookup yields null, and reading DeviceModelPKID from it throws. I am not softening that here.

Disposal needs attention, since the methods differ. The threshold check wraps its accessor in a using block, while GetReagentDownloadData and GetLotNumList call Dispose only after a successful search. If the check simply moved onto the present read, it would lose its cleanup when the search throws. I therefore put both reads in using blocks, so the check keeps that protection and the two downloads gain it. Results are materialised with ToList before the block ends, so no later filter touches a closed accessor.

For the mapping, one method takes the lot and the type string and returns a filled input. The type string stays a parameter because it is worked out once per download and applied to every lot. CUDCode routing stays in the incremental loop, as only that mode needs it. For code 2 the single object created for the lot still goes to both the test strip and control lists, so the sharing is preserved. A lot with LowStartLimit "30" comes out with that limit and a default low start of "20" in either mode, before and after.

There is a small cost. The check now builds and sorts a list merely to count it, whereas today it counts an ordered query without copying it. The search has already loaded the model's rows into memory by then, so the extra work is modest beside the query, and I accept it in exchange for a count that cannot diverge from the download. The public signatures stay as they are; the data exchange manager calls GetReagentLotList with a mode flag and a device context, and the reagent list state calls the threshold check, so neither has to change. The opening comment should say that the check counts the incremental read, and that each search shares its accessor with the device lookup.

Tests should pin the equivalence rather than the structure. Over a fixed set of lots I would assert the incremental order, the inclusion of a lot updated exactly at the stamp, the exclusion of expired lots and the empty result for a null stamp. The threshold answer should be false when the count equals the limit and true one above it. I would also compare every mapped property of one lot across both modes, and check that a code 2 lot appears in both lists. These need a data source the test can control, which probably means a prepared database, because the accessor is created inside the methods.

@@ -4,8 +4,9 @@
  * through GetReagentDownloadData and computes a CRC-16 checksum over the trimmed lot numbers. It
  * maps each lot into a ReagentInputDTO and finally stores its start time in
  * context.Status.ReagentLotListUpdateDTT, which the next incremental call filters from. The
- * threshold check counts pending changes with the same filter. GetTestType supplies the latest
- * test type, which chooses the reagent type string. Each query opens its own DataAccessor.
+ * threshold check counts the lots returned by that same incremental read. GetTestType supplies the
+ * latest test type, which chooses the reagent type string. Each search opens its own DataAccessor
+ * and shares it with the device lookup that builds its model filter.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,7 @@
                 List<ReagentInputDTO> inputList = new List<ReagentInputDTO>();
                 foreach (Reagent4ConnDDO reagent in list)
                 {
-                    ReagentInputDTO input = new ReagentInputDTO(reagent.CartridgeTypeName, reagent.LotNum);
-                    input.ExpiryDate = reagent.UDExpirationDate;
-                    input.Type = strType;
-                    input.LowStartLimit = reagent.LowStartLimit;
-                    input.LowEndLimit = reagent.LowEndLimit;
-                    input.HighStartLimit = reagent.HighStartLimit;
-                    input.HighEndLimit = reagent.HighEndLimit;
-                    input.ManufactureDate = reagent.ManufactureDate;
-                    // The default limits are fixed strings, the same for every lot and in both
-                    // modes.
-                    input.DefaultLowStartLimit = "20";
-                    input.DefaultLowEndLimit = "50";
-                    input.DefaultHighStartLimit = "250";
-                    input.DefaultHighEndLimit = "340";
-                    inputList.Add(input);
+                    inputList.Add(CreateReagentInput(reagent, strType));
                 }
 
                 reagentDownload = new ReagentDownloadOutputDTO(crcNum, DownloadMode.FullList, inputList);
@@ -102,18 +89,7 @@
                 List<ReagentInputDTO> controlList = new List<ReagentInputDTO>();
                 foreach (Reagent4ConnDDO reagent in list)
                 {
-                    ReagentInputDTO input = new ReagentInputDTO(reagent.CartridgeTypeName, reagent.LotNum);
-                    input.ExpiryDate = reagent.UDExpirationDate;
-                    input.Type = strType;
-                    input.LowStartLimit = reagent.LowStartLimit;
-                    input.LowEndLimit = reagent.LowEndLimit;
-                    input.HighStartLimit = reagent.HighStartLimit;
-                    input.HighEndLimit = reagent.HighEndLimit;
-                    input.ManufactureDate = reagent.ManufactureDate;
-                    input.DefaultLowStartLimit = "20";
-                    input.DefaultLowEndLimit = "50";
-                    input.DefaultHighStartLimit = "250";
-                    input.DefaultHighEndLimit = "340";
+                    ReagentInputDTO input = CreateReagentInput(reagent, strType);
                     // Incremental lots are routed by CUDCode: 1 goes only to the test strip list
                     // and 3 only to the control list. Code 2 goes to both lists, which share the
                     // same input object, and any other code is left out of the download.
@@ -149,33 +125,23 @@
         /// </summary>
         private static List<Reagent4ConnDDO> GetReagentDownloadData(long id, DateTimeOffset? reagentLotUpdateDTT, bool isFull)
         {
-            DataAccessor da = new DataAccessor();
-            DataRequest<Reagent4ConnDDO> request = new DataRequest<Reagent4ConnDDO>();
             List<Reagent4ConnDDO> list = null;
-            CartridgeFilterDef deviceModel = new CartridgeFilterDef();
-
-            // The device is read only for its DeviceModelPKID, which becomes the filter value as a
-            // string.
-            DeviceDO device = da.LoadQuery<DeviceDO>().Where(c => c.ID == id).FirstOrDefault();
-            if (isFull)
-            {
-                FilterDO filteDoDeviceModel = deviceModel.DeviceModelPKID;
-                filteDoDeviceModel.ItemValues = device.DeviceModelPKID.ToString();
-                request.FilterList.Add(new List<BaseDO> { filteDoDeviceModel });
+            using (DataAccessor da = new DataAccessor())
+            {
+                DataRequest<Reagent4ConnDDO> request = new DataRequest<Reagent4ConnDDO>();
+                request.FilterList.Add(CreateDeviceModelFilter(da, id));
                 // The search runs under the system login key rather than a user's name.
                 request.LoginName = SecurityConstant.User_Sys_Key;
                 list = da.Search<Reagent4ConnDDO>(request).Where(c => c.ExpirationDate >= DateTime.Now).ToList();
             }
-            else
-            {
-                FilterDO filteDoDeviceModel = deviceModel.DeviceModelPKID;
-                filteDoDeviceModel.ItemValues = device.DeviceModelPKID.ToString();
-                request.FilterList.Add(new List<BaseDO> { filteDoDeviceModel });
-                request.LoginName = SecurityConstant.User_Sys_Key;
-                list = da.Search<Reagent4ConnDDO>(request).Where(c => c.ExpirationDate >= DateTime.Now && c.UpdateTime >= reagentLotUpdateDTT).OrderByDescending(o => o.UpdateTime).ToList();
-            }
-            da.Dispose();
-            return list;
+
+            if (isFull)
+            {
+                return list;
+            }
+
+            // The threshold check counts this same result, so it always agrees with the download.
+            return list.Where(c => c.UpdateTime >= reagentLotUpdateDTT).OrderByDescending(o => o.UpdateTime).ToList();
         }
 
 
@@ -185,19 +151,27 @@
         /// </summary>
         private static List<ReagentLotNum4ConnDDO> GetLotNumList(long id)
         {
-            DataAccessor da = new DataAccessor();
-            DataRequest<ReagentLotNum4ConnDDO> request = new DataRequest<ReagentLotNum4ConnDDO>();
-            List<ReagentLotNum4ConnDDO> list = null;
+            using (DataAccessor da = new DataAccessor())
+            {
+                DataRequest<ReagentLotNum4ConnDDO> request = new DataRequest<ReagentLotNum4ConnDDO>();
+                request.FilterList.Add(CreateDeviceModelFilter(da, id));
+                request.LoginName = SecurityConstant.User_Sys_Key;
+                return da.Search<ReagentLotNum4ConnDDO>(request).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter that limits a lot search to the device's model. The device is read
+        /// through the caller's DataAccessor, only for its DeviceModelPKID, which becomes the
+        /// filter value as a string.
+        /// </summary>
+        private static List<BaseDO> CreateDeviceModelFilter(DataAccessor da, long id)
+        {
             CartridgeFilterDef deviceModel = new CartridgeFilterDef();
-
             DeviceDO device = da.LoadQuery<DeviceDO>().Where(c => c.ID == id).FirstOrDefault();
             FilterDO filteDoDeviceModel = deviceModel.DeviceModelPKID;
             filteDoDeviceModel.ItemValues = device.DeviceModelPKID.ToString();
-            request.FilterList.Add(new List<BaseDO> { filteDoDeviceModel });
-            request.LoginName = SecurityConstant.User_Sys_Key;
-            list = da.Search<ReagentLotNum4ConnDDO>(request).ToList();
-            da.Dispose();
-            return list;
+            return new List<BaseDO> { filteDoDeviceModel };
         }
 
         /// <summary>
@@ -217,22 +191,8 @@
         /// </summary>
         private static bool IsIncrementalDownloadMoreThanThreshold(long id, DateTimeOffset? reagentUpdateDTT, int thresholdLimit = 1000)
         {
-            using (DataAccessor da = new DataAccessor())
-            {
-                DataRequest<Reagent4ConnDDO> request = new DataRequest<Reagent4ConnDDO>();
-                CartridgeFilterDef deviceModel = new CartridgeFilterDef();
-                DeviceDO device = da.LoadQuery<DeviceDO>().Where(c => c.ID == id).FirstOrDefault();
-                FilterDO filteDoDeviceModel = deviceModel.DeviceModelPKID;
-                filteDoDeviceModel.ItemValues = device.DeviceModelPKID.ToString();
-                request.FilterList.Add(new List<BaseDO> { filteDoDeviceModel });
-                request.LoginName = SecurityConstant.User_Sys_Key;
-                List<Reagent4ConnDDO> list = da.Search<Reagent4ConnDDO>(request);
-
-                var sortResult = list.Where(c => c.ExpirationDate >= DateTime.Now && c.UpdateTime >= reagentUpdateDTT).OrderByDescending(o => o.UpdateTime);
-                int sortCount = sortResult.Count<Reagent4ConnDDO>();
-                bool pastLimit = sortCount > thresholdLimit;
-                return pastLimit;
-            }
+            int pendingCount = GetReagentDownloadData(id, reagentUpdateDTT, false).Count;
+            return pendingCount > thresholdLimit;
         }
 
         /// <summary>
@@ -252,5 +212,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Maps one lot into the input sent to the device. Both download modes use this mapping;
+        /// the type string is the one chosen for the whole download.
+        /// </summary>
+        private static ReagentInputDTO CreateReagentInput(Reagent4ConnDDO reagent, string strType)
+        {
+            ReagentInputDTO input = new ReagentInputDTO(reagent.CartridgeTypeName, reagent.LotNum);
+            input.ExpiryDate = reagent.UDExpirationDate;
+            input.Type = strType;
+            input.LowStartLimit = reagent.LowStartLimit;
+            input.LowEndLimit = reagent.LowEndLimit;
+            input.HighStartLimit = reagent.HighStartLimit;
+            input.HighEndLimit = reagent.HighEndLimit;
+            input.ManufactureDate = reagent.ManufactureDate;
+            // The default limits are fixed strings, the same for every lot and in both modes.
+            input.DefaultLowStartLimit = "20";
+            input.DefaultLowEndLimit = "50";
+            input.DefaultHighStartLimit = "250";
+            input.DefaultHighEndLimit = "340";
+            return input;
+        }
     }
 }
